The library header view can build a list cell (an image, a title and a description in a grid), but nothing fills it. The cell comes back with no image source and no text, so anyone putting library items in a list has to dig into the grid's children or rebuild the cell from scratch. A subclass should be able to say which item properties feed the image, the title and the description, and get a ready list row template. Without that setup, building the cell must keep giving exactly the empty grid it gives today.

Today the cell builder `Cell()` returns a `Grid` with two columns. A fixed 50-unit column holds a 38x38 `Image`, and a star column holds two `LabelCustom` instances, the title in row 0 and the description in row 1. Its own summary says that no text or image source is set here. Nothing is bound either, so the result carries no data. The class header says the builders exist for a subclass to assemble into `Content`. A library screen almost certainly lists items, though, and the only way to populate this cell is to walk `grid.Children`, cast each child and set it by hand, which depends on child order and is fragile.

What is missing is a link between the cell's three visual slots and the item shown in a row. In Xamarin.Forms the usual way to make that link is a data binding on the element's bindable property, resolved against the row's `BindingContext`. A `ListView` sets that context for every row it realises, so the cell only needs to know the property paths to bind.

I want the existing method to stay exactly as it is for callers and for subclasses that override it. `Cell()` is protected virtual, so adding optional parameters to it is not an option: a subclass with `override ... Cell()` would stop compiling because its signature would no longer match. Instead I add a second protected virtual overload that takes `imagePath`, `titlePath` and `descriptionPath`, and make the parameterless `Cell()` return `Cell(null, null, null)`. A null path means "do not bind", so the parameterless call still yields the same grid with the same sizes, options and layout, and still sets no text or image.

The grid construction moves into the new overload unchanged. The only additions are three bindings, one after each control is created: the image's `Image.SourceProperty` to `imagePath`, the title's `Label.TextProperty` to `titlePath`, and the description's `Label.TextProperty` to `descriptionPath`. Each goes through a small private static helper that calls `SetBinding` only when the path is neither null nor empty. That keeps the three call sites to one line each and puts the "no path, no binding" rule in one place. `SetBinding(BindableProperty, string)` is the standard Xamarin.Forms extension on `BindableObject`, so no new import is needed.

Binding the labels through `Label.TextProperty` assumes that `LabelCustom` derives from `Label`. It has `FontFamily`, `FontSize`, `TextColor` and `MaxLines`, which fits, but I still need to check it. If `LabelCustom` has its own text property, the binding would be stored but never shown. For the image, binding a string path to `Source` works in practice, because Xamarin.Forms applies the implicit string-to-`ImageSource` conversion when it pushes a bound value. So an item property can be a plain file name or URL string, or an `ImageSource`.

The second half of the feature is a template. A `ListView` needs a `DataTemplate` that yields a `Cell` (the Xamarin.Forms type, not this method), so I add a protected virtual `CellTemplate(imagePath, titlePath, descriptionPath)`. It returns `new DataTemplate(() => new ViewCell { View = Cell(imagePath, titlePath, descriptionPath) })`. Because the factory runs once per realised row, every row gets its own grid and its own bindings. Sharing one grid instance across rows would be wrong, since a view can only have one parent.

I considered taking `Func` setters instead of paths, something like `Action<Image, object>`. That would skip bindings altogether, but it would not update when the item changes, it does not fit `ListView` templating, and it is more awkward for subclasses. Property paths are the idiom the framework already uses everywhere. I also considered binding inside `Cell()` itself using fixed names such as "Title". That would quietly change what today's callers get and would force a naming convention on every item type, so I rejected it.

Name resolution needs some care. The class has a method called `Cell`, and `Xamarin.Forms.Cell` is a type. Inside the class, `Cell(...)` as an invocation binds to the method, which is how the existing method is already declared without conflict. `ViewCell` and `DataTemplate` have no clashing member names in this class, so plain names work under the existing `using Xamarin.Forms;`. The file already spells out `Xamarin.Forms.View` because the namespace is `NorroTec.Core.View`, and I keep that qualification on the new overload's return type.

The overrides matter too. A subclass that overrides only the parameterless `Cell()` keeps its behaviour wherever it calls that method, but `CellTemplate` calls the three-argument overload and so does not pick up that override. I accept this, because the template's point is binding and the parameterless cell has none. A subclass that overrides the three-argument overload changes both the template and the parameterless call, since the latter now delegates to it. I document that in the summaries so it is not a surprise.

Here is an example. Say an item has `Icon = "book.png"`, `Name = "Dom Casmurro"` and `Summary = "A novel"`. Today `Cell()` gives a grid where the image has no source and both labels have no text, whatever the row's `BindingContext` is. With `CellTemplate("Icon", "Name", "Summary")` on a `ListView` whose `ItemsSource` holds that item, the row's image loads "book.png", the title label shows "Dom Casmurro" and the description shows "A novel". The existing `MaxLines` values of 1 and 5 still limit how much is shown.

A second example covers a partial setup: `CellTemplate(null, "Name", "")`. The image gets no binding and stays empty, the title binds to `Name`, and the description gets no binding because the empty string is treated like null. If an item lacks a property named in a path, the binding probably just fails quietly and the slot stays empty, which is Xamarin.Forms' normal behaviour. I do not add error handling for it. A path of "." binds to the item itself, which suits a list of plain strings fed only to the title.

The class header comment currently says that "Bar and Cell" are builders the class never calls itself. Now `Cell()` calls its overload and `CellTemplate` calls it as well, so I reword the header. It will say the builders are still never assembled into `Content` by this class, that the cell can bind its slots to item properties, and that a list template wraps the bound cell. The `Cell()` summary keeps its claim that nothing is set, now explained as calling the bound overload with no paths. The new overload gets a summary that carries over the layout description.

Nothing else changes. `GetInstance`, the constructor, `Initialize` and `Bar` are untouched, and so is the shared `ictrl` controller. No caller outside the class reaches these protected members, so no public surface moves.

A test should first pin that `Cell()` returns a `Grid` whose image has a null `Source` and whose labels have null or empty `Text`, exactly as now. It should then build `Cell("Icon", "Name", "Summary")`, set the grid's `BindingContext` to an object with those properties, and assert that the label texts and the image source match. Another case should confirm that a null or empty path leaves its slot unbound even when the context has a matching property. Finally, `CellTemplate(...).CreateContent()` should return a `ViewCell` whose `View` is a grid, two calls should give distinct grid instances, and setting the cell's `BindingContext` should fill the labels.

@@ -3,8 +3,10 @@
  * library screen. Instances come from GetInstance, which builds a plain LibraryTopView unless the
  * shared InstancesController reports a custom registration, and then passes title and pageList on
  * to it. The constructor only calls the virtual Initialize, which is empty here, so the view has
- * no Content of its own. Bar and Cell are protected virtual builders that this class never calls
- * itself; a subclass is expected to put them together into Content.
+ * no Content of its own. Bar and Cell are protected virtual builders that this class never puts
+ * into Content itself; a subclass is expected to put them together into Content. Cell can bind its
+ * image, title and description to property paths of the row item, and CellTemplate wraps that bound
+ * cell in a DataTemplate for a ListView.
  */
 using System;
 using System.Reflection;
@@ -129,11 +131,21 @@
         }
 
         /// <summary>
+        /// Builds the unbound cell: the same grid as the bound overload with no property paths, so
+        /// no text or image source is set here.
+        /// </summary>
+        protected virtual Xamarin.Forms.View Cell()
+        {
+            return Cell(null, null, null);
+        }
+
+        /// <summary>
         /// Builds a two-column grid. A fixed 50-unit column holds a 38x38 image, and a star column
-        /// holds the title in row 0 and the description in row 1. No text or image source is set
-        /// here.
-        /// </summary>
-        protected virtual Xamarin.Forms.View Cell()
+        /// holds the title in row 0 and the description in row 1. Each path that is neither null
+        /// nor empty binds its slot (image source, title text, description text) to that property
+        /// of the BindingContext; a null or empty path leaves the slot unset.
+        /// </summary>
+        protected virtual Xamarin.Forms.View Cell(string imagePath, string titlePath, string descriptionPath)
         {
             var img = new Image
             {
@@ -145,6 +157,7 @@
                 MinimumWidthRequest = 38,
                 Aspect = Aspect.AspectFill,
             };
+            BindIfSet(img, Image.SourceProperty, imagePath);
 
             LabelCustom lblTitle = new LabelCustom
             {
@@ -155,6 +168,7 @@
                 MaxLines = 1,
                 TextColor = Color.Black,
             };
+            BindIfSet(lblTitle, Label.TextProperty, titlePath);
 
 
             LabelCustom lblDescription = new LabelCustom
@@ -164,6 +178,7 @@
                 TextColor = Color.Black,
                 MaxLines = 5
             };
+            BindIfSet(lblDescription, Label.TextProperty, descriptionPath);
 
             var grid = new Grid
             {
@@ -188,5 +203,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// Returns a DataTemplate for a ListView whose rows are the bound cell. The factory runs
+        /// once per row, so each row gets its own grid bound to that row's item. It calls the bound
+        /// overload of Cell, not the parameterless one.
+        /// </summary>
+        protected virtual DataTemplate CellTemplate(string imagePath, string titlePath, string descriptionPath)
+        {
+            return new DataTemplate(() => new ViewCell
+            {
+                View = Cell(imagePath, titlePath, descriptionPath)
+            });
+        }
+
+        /// <summary>
+        /// Binds property of target to path on its BindingContext, and leaves it untouched when
+        /// path is null or empty.
+        /// </summary>
+        static void BindIfSet(BindableObject target, BindableProperty property, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            target.SetBinding(property, path);
+        }
+
     }
 }
